When a test that drives the companion app fails, the failure explains very little. A wait that times out shows only what the app printed to standard output. Its error output, where a crash trace would land, is not captured. The message does not say whether the app is still running or what exit code it returned. It does not list which commands the test had sent.

There are also two timing problems. Waiting for pending screen answers can hang forever if the app stops responding without exiting. A line printed just before the app exits can be missed.

Failures should explain themselves, and no wait should be unbounded. Tests also need a way to check that the app exited cleanly on its own.

The nested App class starts the app under mono with only standard input and standard output redirected. Standard output is gathered line by line into `_output`. Until polls it for a piece of text, sending "screen" every 250 ms while it waits. Standard error is not redirected at all, so an unhandled exception printed by the app goes to the test runner's console. It never reaches the assertion message. When Until gives up, the message is `never saw "{text}" in:` followed by what was printed since the last wait. That is all a failing test reports.

Take a test that starts the app and waits for the packages screen, where the app throws while loading settings. Today Until notices that `_process.HasExited` is true and fails at once. The message is `never saw "..." in:` followed by whatever partial screen output there was, or nothing. The exception text and the exit code are both missing. The person reading the failure has to rerun the test by hand to learn why. With the change, the same failure reads roughly like this: `never saw "..." after N ms; the app exited with code 1`. After that come the commands the test had sent, each with its time since start, then what was printed since the last wait, then the captured error output with the trace.

The second loop in Until is a real hazard. It waits until the number of `== end of screen` markers in the output reaches `_screens`, the count of "screen" requests written so far. Its only exit besides success is `_process.HasExited`. If the app prints the awaited text and then stops answering input without exiting, the loop spins on a 50 ms sleep forever. A deadlock in the app's command loop would do this. The whole test run then hangs instead of failing.

With the change, that wait gets its own stopwatch and the same `timeoutMs` bound. When the bound runs out, it fails with a message such as `saw "..." but the app answered only 2 of 3 screen requests`, followed by the same diagnostics. I give it a fresh stopwatch rather than reusing the first one. Otherwise a text that shows up just before the deadline would leave almost no time for the pending answers, and a slow but healthy app would fail for the wrong reason.

The third problem is a race between exit and reading. Output arrives through `OutputDataReceived` on another thread. The app can print its last line and exit, and `HasExited` can turn true before that line reaches `_output`. The first loop then asserts `!_process.HasExited` and fails, even though the text was printed. A test that waits for a farewell message before the app quits would fail now and then for this reason.

The obvious fix is to call `_process.WaitForExit()` without a timeout once the process has exited, because that waits for the redirected streams to reach their end. That is dangerous here. The app launches the stand-in hub and editor, which may inherit the output pipe and hold it open long after the app itself is gone. The editor tests depend on those processes living on until StopEditors kills them, so an unbounded wait could block for the rest of the test.

Instead I watch for the end-of-stream event myself. `OutputDataReceived` is raised with a null `Data` when the stream closes, and the handler already receives it: it appends a blank line for it today. I keep that blank line so the collected output stays exactly as it is. In addition the handler sets a `ManualResetEventSlim`. A private `Exited()` returns false while the process runs. Once it has exited, it waits at most `DrainMs`, two seconds, for that event and then returns true. If a child still holds the pipe, this costs at most two seconds and never a hang.

Until uses `Exited()` in both loops. When the process has exited, the first loop checks the output once more before asserting, so a text that arrived during the drain counts as seen. I do not dispose the event in Dispose. The reader thread may still set it after the process is disposed, and a slim event that never handed out its wait handle holds nothing worth freeing.

To list the commands sent, Send now records each line with the milliseconds since the App was created, then hands them to a private `Write` that holds the old body, including the `_screens` count. Until's own polling goes through `Write` directly. Those automatic "screen" requests are still counted toward `_screens`, so the answer wait still works. But they do not fill the list with dozens of entries that say nothing about what the test did. Screen still calls Send, so its explicit request is listed. That is right, because the test asked for it.

Error output is collected into `_errors` through `ErrorDataReceived` and `BeginErrorReadLine`, skipping the null that marks the end of the stream. It is exposed as a public `Errors` property, next to `Output`. Next to them there is also an `ExitCode` property, which is null while the app runs. Tests can assert on these directly, for example that a declined action printed no error, without going through a failure message.

One private `Describe` builds every failure message. Its parts are the problem, the elapsed time, and whether the app is running or which code it exited with. Then come the commands sent, or "(none)", and the output since the last wait. Last comes the error output, but only if there is any. That keeps messages short for the common case where the app is fine and the text simply never appears.

`Describe` is called inside `Assert.True` on every poll, so the message is built even when the check passes. At one build per 250 ms in the first loop and one per 50 ms in the second, the cost is small next to the sleeps. I accept it to keep the loops as flat as they are now.

Finally, there is a helper for tests that expect the app to quit by itself, such as after an update hands over to the installer. `ExitsCleanly` waits up to the timeout for exit, then drains the output through `Exited()`. It asserts first that the app exited at all and then that the exit code is 0, each with the full description. `WaitForExit` stays as it is, returning a bool, for tests that only need to know whether the app exited.

Nothing the derived test classes use changes shape. Start, Send, Until, Screen, Output, WaitForExit and Dispose keep their signatures and return values. Until returns the same text slice and moves `_seen` in the same way. Its failure message still begins with `never saw "text"`. No check is loosened. The only new ways to fail are the timed answer wait, which used to hang, and the new exit assertion that tests have to ask for themselves. A test of this driver should pin down three cases. An app that exits with a non-zero code makes Until fail with that code and its error output in the message. An app that prints a line just before quitting satisfies Until for that line. Every "screen" request answered means the second wait returns without touching its bound.

@@ -113,11 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// The running app. A failed wait names what was awaited, how long, whether the app still runs or its exit code,
+    /// the commands the test sent, what it printed since the last wait and its error output.
+    /// </summary>
     protected class App : IDisposable
     {
         const string EndOfScreen = "== end of screen";
+        const int DrainMs = 2000;
         readonly Process _process;
         readonly StringBuilder _output = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
+        readonly StringBuilder _sent = new StringBuilder();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        readonly ManualResetEventSlim _outputEnded = new ManualResetEventSlim();
         int _seen;
         int _screens;
 
@@ -128,13 +137,23 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = test.WorkingFolder,
             };
             start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(test.Home, "appdata");
             start.EnvironmentVariables["HOME"] = test.Home;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                lock (_output) _output.AppendLine(e.Data);
+                if (e.Data == null) _outputEnded.Set();
+            };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string Output
@@ -142,7 +161,29 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// What the app printed to its error output so far.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
+        /// <summary>
+        /// The app's exit code once it has exited; null while it runs.
+        /// </summary>
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
+        /// <summary>
+        /// Sends the lines as commands and remembers them, with their time, for failure messages.
+        /// </summary>
         public App Send(params string[] lines)
+        {
+            foreach (var line in lines) _sent.AppendLine($"{_clock.ElapsedMilliseconds,8}  {line}");
+            return Write(lines);
+        }
+
+        App Write(params string[] lines)
         {
             foreach (var line in lines)
             {
@@ -155,18 +196,27 @@
 
         /// <summary>
         /// Waits until the app has printed the text since the last wait, asking for the screen meanwhile, and until
-        /// it has answered every request sent so far; returns what it printed since the last wait.
+        /// it has answered every request sent so far; returns what it printed since the last wait. Each of the two
+        /// waits is bounded by the timeout, and what the app printed just before exiting still counts.
         /// </summary>
         public string Until(string text, int timeoutMs = 30000)
         {
             var clock = Stopwatch.StartNew();
             while (Output.IndexOf(text, _seen, StringComparison.Ordinal) < 0)
             {
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs && !_process.HasExited, $"never saw \"{text}\" in:\n{Output.Substring(_seen)}");
-                Send("screen");
+                bool exited = Exited();
+                if (exited && Output.IndexOf(text, _seen, StringComparison.Ordinal) >= 0) break;
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs && !exited, Describe($"never saw \"{text}\"", clock));
+                Write("screen");
                 Thread.Sleep(250);
             }
-            while (Count(Output, EndOfScreen) < _screens && !_process.HasExited) Thread.Sleep(50);
+            var answers = Stopwatch.StartNew();
+            while (Count(Output, EndOfScreen) < _screens && !Exited())
+            {
+                Assert.True(answers.ElapsedMilliseconds < timeoutMs,
+                    Describe($"saw \"{text}\" but the app answered only {Count(Output, EndOfScreen)} of {_screens} screen requests", clock));
+                Thread.Sleep(50);
+            }
             string output = Output;
             string since = output.Substring(_seen);
             _seen = output.Length;
@@ -187,7 +237,51 @@
 
         static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
+        /// <summary>
+        /// Whether the app has exited; once it has, waits a little for the rest of its output to be read, but not
+        /// for editors it started that may still hold the output open.
+        /// </summary>
+        bool Exited()
+        {
+            if (!_process.HasExited) return false;
+            _outputEnded.Wait(DrainMs);
+            return true;
+        }
+
+        /// <summary>
+        /// A failure message: the problem, how long it was waited for, how the app stands, the commands sent to it,
+        /// what it printed since the last wait and, if any, its error output.
+        /// </summary>
+        string Describe(string problem, Stopwatch clock)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"{problem} after {clock.ElapsedMilliseconds} ms; the app "
+                + (_process.HasExited ? "exited with code " + _process.ExitCode : "is still running"));
+            message.AppendLine("commands sent (ms since start):");
+            message.Append(_sent.Length > 0 ? _sent.ToString() : "(none)" + Environment.NewLine);
+            message.AppendLine("printed since the last wait:");
+            message.AppendLine(Output.Substring(_seen));
+            string errors = Errors;
+            if (errors.Length > 0)
+            {
+                message.AppendLine("error output:");
+                message.Append(errors);
+            }
+            return message.ToString();
+        }
+
         public bool WaitForExit(int timeoutMs = 30000) => _process.WaitForExit(timeoutMs);
+
+        /// <summary>
+        /// Waits for the app to exit by itself and asserts that it exited with code 0.
+        /// </summary>
+        public void ExitsCleanly(int timeoutMs = 30000)
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.True(_process.WaitForExit(timeoutMs), Describe("never exited", clock));
+            Exited();
+            Assert.True(_process.ExitCode == 0, Describe("did not exit cleanly", clock));
+        }
 
         public void Dispose()
         {
